A tier-10 maneuver can be cancelled at any time after it fires, with no deadline. A warrior can shout, take the full five seconds of bracing and the forced targets, let it run out, and then cancel. That returns the whole stamina cost and puts the shared maneuver cooldown back to where it was. Player-initiated cancels should work only during a short, configurable grace period after the maneuver fires. The host also needs to know when that period ends, so the cancel prompt can be shown and hidden. The existing unconditional cancel must keep working for host-side rollbacks.

CancelActive10 is gated only by the _cancellable flag. TryActive10 sets that flag on every successful maneuver. The flag is cleared only by a cancel or by Reset. Nothing records when the maneuver fired, so nothing in the kit can tell a cancel a tenth of a second later from one twenty seconds later. An undo restores _maneuverReady from _prevReady, zeroes _bracedUntil and _counterUntil, takes _lastCost back out of the refund pool and returns _lastCost.

Take a concrete case with the default config. A challenging_shout at now = 10 costs ShoutStamina 30. It sets _maneuverReady to 10 + 25 = 35 and _bracedUntil to 10 + 5 = 15. At now = 16 the brace has already expired, so zeroing _bracedUntil costs nothing. A cancel still returns 30 and sets _maneuverReady back to whatever it was before, often something long past. The shout was free, and it can be used again at once. The forced taunt is not undone either, because the kit never applied it; the host did.

That is a real gap in the kit's own rules, not something a caller should have to patch. The kit already owns the cooldown, the cost bookkeeping and the undo. So it is the natural place to decide how long an undo stays valid.

I do not want to change what the existing parameterless CancelActive10 returns. The core tests assert that it gives back 30 after a shout, and the host may use it to roll back a maneuver it could not carry out. That is a legitimate use with no time limit. So I keep CancelActive10() exactly as it behaves today and add an overload, CancelActive10(double now). The overload only undoes while the grace window is open. Both forms share one private undo routine, so the restoration logic stays in one place. Overload resolution between a parameterless method and one taking a double is unambiguous, so the existing calls keep compiling.

I considered putting the deadline into the parameterless method by reading a stored "last now". That would silently change its behaviour for every current caller, and the kit has no clock of its own. Every other time-sensitive member already takes now as a parameter, such as Braced, CounterstanceArmed and ManeuverCooldownRemaining, so taking now here matches the file's style.

The window length belongs in WarriorConfig beside the other tier-10 numbers. I add Active10CancelGraceSeconds after CounterstanceCooldown, with a default of 0.5 seconds. Its summary says that zero or a negative value turns the timed cancel off. TryActive10 stores the window as two new fields, _cancelFrom = now and _cancelUntil = now + Math.Max(0, grace). Clamping with Math.Max means a negative grace cannot produce an end before the start.

The check is _cancellable && now >= _cancelFrom && now < _cancelUntil. The upper bound is exclusive, like Braced and CounterstanceArmed, which use now < until. With a grace of 0 the window is therefore empty, and the timed cancel never succeeds. The lower bound rejects a now earlier than the moment the maneuver fired. That can happen if the host's clock restarts or is passed out of order. Allowing it would let a stale call undo a fresh maneuver.

To let the host drive a cancel prompt, I expose two queries. CanCancelActive10(now) reports whether the window is open. Active10CancelRemaining(now) gives the seconds left, or 0 when closed, mirroring ManeuverCooldownRemaining. I also add a CancelUntil value to ManeuverResult. It is filled for both successful shouts and successful counterstances, so the host learns the deadline when the maneuver fires without a second call. The ManeuverResult constructor is internal and the new parameter is optional with default 0. Failed results therefore keep CancelUntil at 0, and the existing Fail helper needs no change. The shout's return passes it positionally after ShoutSeconds. The counterstance return uses the named argument cancelUntil, because its forced, radius and seconds slots stay at their defaults.

The ManeuverResult summary currently says only ForcedTargets, Radius and ForcedSeconds are conditional. I extend it to describe CancelUntil: set on every success, equal to the firing time when the timed cancel is off, and 0 on failure. The field comment above _prevReady also gets a sentence on the two new fields. The comment inside TryActive10 that explains the saved state is extended to mention the window. The parameterless CancelActive10's summary gains a note that it has no time limit and is meant for host rollbacks.

Reset already clears _cancellable, and that alone closes the window, because CanCancelActive10 requires the flag. I also zero _cancelFrom and _cancelUntil there so no stale deadline lingers. Its comment, "cancel state", already covers this. A successful cancel of either kind clears _cancellable inside the shared undo routine. So the once-only rule holds across both forms: a timed cancel followed by a parameterless one returns 0 the second time, and the reverse is also true.

Walking the example again under the new lines, with grace 0.5. A shout at now = 10 reports CancelUntil = 10.5. CancelActive10(10.3) returns 30, restores the previous readiness and clears the brace, exactly as today. CancelActive10(16) returns 0, leaves _maneuverReady at 35 and leaves _unrefunded unchanged, so the shout keeps its cost. CancelActive10() at 16 still returns 30, which is the unchanged host-rollback behaviour. At now = 10.5 exactly, the timed cancel fails because the bound is exclusive, and Active10CancelRemaining(10.5) is 0. At 10.2 it is 0.3.

A second maneuver overwrites the window. A counterstance at now = 40 moves _cancelFrom to 40 and _cancelUntil to 40.5, so only the latest maneuver can be undone, consistent with how _prevReady and _lastCost are overwritten. Failed attempts, such as on cooldown, locked or short of stamina, return before the saved state is touched. A failed attempt therefore neither opens nor closes the window of an earlier success.

Tests should pin down several things. A timed cancel inside the window returns the cost and restores the cooldown. One exactly at or after the deadline returns 0 and changes nothing. One with a now earlier than the firing time returns 0. A grace of 0 makes every timed cancel fail while CancelUntil equals the firing time. Mixing the two cancel forms still allows only one undo. Reset closes the window. The existing assertion that CancelActive10() returns 30 must keep passing untouched.

@@ -162,6 +162,12 @@
         public double CounterstanceSeconds { get; set; } = 2;
         public float CounterstanceStamina { get; set; } = 25f;
         public double CounterstanceCooldown { get; set; } = 20;
+        /// <summary>
+        /// How long after a tier-10 maneuver fires the timed cancel, CancelActive10(now), may still
+        /// undo it. Zero or a negative value turns the timed cancel off; the untimed
+        /// CancelActive10() is not affected.
+        /// </summary>
+        public double Active10CancelGraceSeconds { get; set; } = 0.5;
         public float OpportunistHitRefund { get; set; } = 3f;
         public double OpportunistCooldownReduction { get; set; } = 1;
         public double RiposteWindowSeconds { get; set; } = 3;
@@ -211,7 +217,9 @@
 
     /// <summary>
     /// Carries what the host must apply for a maneuver: ForcedTargets, Radius and ForcedSeconds are
-    /// set only for a successful shout.
+    /// set only for a successful shout. CancelUntil is set for every successful maneuver and marks
+    /// the end of the window in which CancelActive10(now) still undoes it; it equals the time the
+    /// maneuver fired when the timed cancel is turned off, and stays 0 on failure.
     /// </summary>
     public sealed class ManeuverResult
     {
@@ -222,11 +230,14 @@
         public int ForcedTargets { get; }
         public float Radius { get; }
         public double ForcedSeconds { get; }
+        public double CancelUntil { get; }
         internal ManeuverResult(bool ok, Failure why, string ability,
                                 float cost = 0, int forced = 0,
-                                float radius = 0, double seconds = 0)
+                                float radius = 0, double seconds = 0,
+                                double cancelUntil = 0)
         { Ok = ok; Reason = why; Ability = ability; StaminaCost = cost;
-            ForcedTargets = forced; Radius = radius; ForcedSeconds = seconds; }
+            ForcedTargets = forced; Radius = radius; ForcedSeconds = seconds;
+            CancelUntil = cancelUntil; }
 
         internal static ManeuverResult Fail(Failure why, string ability)
             => new ManeuverResult(false, why, ability);
@@ -250,11 +261,14 @@
         private double _immovableReady;
         /// <summary>
         /// _prevReady, _lastCost and _cancellable hold just enough of the last tier-10 maneuver for
-        /// CancelActive10 to undo it once.
+        /// CancelActive10 to undo it once. _cancelFrom and _cancelUntil bound the window in which
+        /// the timed CancelActive10(now) may still do so.
         /// </summary>
         private double _prevReady;
         private float _lastCost;
         private bool _cancellable;
+        private double _cancelFrom;
+        private double _cancelUntil;
         private float _unrefunded;
 
         public OpeningTracker Openings { get; }
@@ -271,6 +285,18 @@
         public bool CounterstanceArmed(double now) => now < _counterUntil;
         public double ManeuverCooldownRemaining(double now) => Math.Max(0, _maneuverReady - now);
         public double ImmovableCooldownRemaining(double now) => Math.Max(0, _immovableReady - now);
+
+        /// <summary>
+        /// True while the last tier-10 maneuver can still be undone by CancelActive10(now): it has
+        /// not been cancelled or cleared by Reset, and now lies from the moment it fired up to,
+        /// but not including, the end of its grace window.
+        /// </summary>
+        public bool CanCancelActive10(double now)
+            => _cancellable && now >= _cancelFrom && now < _cancelUntil;
+
+        /// <summary>Seconds left in the timed cancel window, or 0 when it is closed.</summary>
+        public double Active10CancelRemaining(double now)
+            => CanCancelActive10(now) ? _cancelUntil - now : 0;
         public float UnrefundedStamina => _unrefunded;
 
         public void NoteStaminaSpent(float amount)
@@ -404,10 +430,13 @@
             float cost = isShout ? _c.ShoutStamina : _c.CounterstanceStamina;
             if (stamina < cost) return ManeuverResult.Fail(Failure.NotEnoughStamina, id);
             // The previous readiness and the cost are saved before anything changes, so that a
-            // cancel can restore them.
+            // cancel can restore them. The timed cancel window opens now and lasts
+            // Active10CancelGraceSeconds; a zero or negative grace leaves it empty.
             _prevReady = _maneuverReady;
             _lastCost = cost;
             _cancellable = true;
+            _cancelFrom = now;
+            _cancelUntil = now + Math.Max(0, _c.Active10CancelGraceSeconds);
             _maneuverReady = now + (isShout ? _c.ShoutCooldown : _c.CounterstanceCooldown);
             NoteStaminaSpent(cost);
             if (isShout)
@@ -417,19 +446,37 @@
                 // also braces the warrior.
                 return new ManeuverResult(true, Failure.None, id, cost,
                     Math.Max(0, Math.Min(hostileNonBossTargets, _c.ShoutMaxTargets)),
-                    _c.ShoutRadius, _c.ShoutSeconds);
+                    _c.ShoutRadius, _c.ShoutSeconds, _cancelUntil);
             }
             _counterUntil = now + _c.CounterstanceSeconds;
-            return new ManeuverResult(true, Failure.None, id, cost);
+            return new ManeuverResult(true, Failure.None, id, cost, cancelUntil: _cancelUntil);
         }
 
         /// <summary>Undoes the last tier-10 maneuver: restores its cooldown,
-        /// clears its timers and returns its stamina cost.</summary>
+        /// clears its timers and returns its stamina cost. This form has no time limit and suits
+        /// host-side rollbacks, such as a maneuver the game could not carry out; player cancels
+        /// should go through CancelActive10(now).</summary>
         public float CancelActive10()
         {
             // Works once per maneuver. A second call, or a call after Reset, returns 0 and changes
             // nothing.
             if (!_cancellable) return 0f;
+            return UndoActive10();
+        }
+
+        /// <summary>Undoes the last tier-10 maneuver like CancelActive10(), but only while
+        /// CanCancelActive10(now) holds. Outside the grace window it returns 0 and changes
+        /// nothing, so the maneuver keeps its cooldown, timers and cost.</summary>
+        public float CancelActive10(double now)
+        {
+            // Shares the once-only rule with CancelActive10(): whichever form succeeds first
+            // clears the cancel state for both.
+            if (!CanCancelActive10(now)) return 0f;
+            return UndoActive10();
+        }
+
+        private float UndoActive10()
+        {
             _cancellable = false;
             _maneuverReady = _prevReady;
             // Both timers are zeroed outright, which also drops any Braced time added through
@@ -453,6 +500,7 @@
             _bracedUntil = _counterUntil = 0;
             _unrefunded = 0f;
             _cancellable = false;
+            _cancelFrom = _cancelUntil = 0;
         }
     }
 
